The analogue ranges dialog writes whatever the spin boxes hold back onto the device, even when the values make no sense. A ticked range whose minimum is above its maximum is stored as it stands, and so are ticked ranges that share values, such as an OK band that runs into the pre-alarm band. When the user closes the dialog, including with the close box, it should refuse ranges like these. It should say what is wrong and put the cursor on the value that needs fixing. A close the user did not start should leave the device as it was instead of storing bad ranges.

At present the form copies the device's three optional ranges into tick boxes and min/max spin boxes. Every close goes through AnalogueRanges_FormClosing, which calls updateDevice without checking anything. For each ticked box, updateDevice builds a new Device.Range from the two spin boxes. The only safeguard is the Byte cast, which the designer's 255 cap makes safe. Nothing compares a minimum with its maximum, and nothing compares one range with another.

Here are two inputs that get through. With Alarm ticked, min 200 and max 150, updateDevice stores new Device.Range(200, 150), a band no reading can ever fall in. With OK ticked at 0 to 40 and PreAlarm ticked at 35 to 60, both ranges are stored as they are. A reading of 37 then counts as OK and as pre-alarm at once. The form is the only place a user sets these values, so this is where they should be stopped.

The form has no cancel path, and the header comment says so on purpose, so I keep that design. Closing still means "write the values back". The change is that a user close is refused while the values are invalid. In that case the handler sets e.Cancel, shows a message box naming the problem, and selects the text of the offending spin box so the user can type over it. Once the ranges are valid, the close goes ahead and updateDevice runs exactly as before.

I thought about checking the values live, by hooking ValueChanged on the six spin boxes and disabling btnDone while they are invalid. The close box would still bypass that, so FormClosing would need the same check anyway. A disabled button also gives no reason for being disabled. One check at closing time covers both routes and can explain itself, so I keep the logic in a single place.

Close reasons need care. Calling Close() from btnDone_Click and clicking the close box both arrive as CloseReason.UserClosing, and only those can sensibly be sent back for correction. If the owner window or the application is closing the form, cancelling would block a shutdown over a dialog value. In that case I skip updateDevice and leave the device holding the ranges it had when the form opened. Those were probably valid, and they are certainly no worse than the half-edited ones. This is a change callers can notice, and the header comment has to say so.

The check itself goes in a new private method that returns a message, or null when everything is acceptable, and hands back the spin box to focus through an out parameter. I set up four small parallel arrays of the names, tick boxes, minimum spin boxes and maximum spin boxes in OK, pre-alarm, alarm order. Looping over these avoids writing the same comparison three times over, with the risk of a wrong-field slip in one copy. The first pass finds a ticked range with Min above Max. The second pass tries each pair of ticked ranges once and reports an overlap. Unticked ranges are skipped in both passes, so their leftover spin box values, which are designer defaults when the device had no range, can never trigger a complaint.

I treat ranges as inclusive at both ends, because they are stored as a Min and a Max and the device probably reads them that way. Two ranges overlap unless one's minimum is above the other's maximum. So OK at 0 to 40 and PreAlarm at 41 to 60 pass, while OK at 0 to 40 and PreAlarm at 40 to 60 are refused because both contain 40. A range with equal ends, such as 50 to 50, passes the order check, since only a strictly greater minimum counts as reversed.

For the focus I pick the minimum spin box of the range that is wrong. For an overlap that is the later of the two ranges in OK, pre-alarm, alarm order, since moving the higher band's lower edge is usually the smaller fix. Its group is enabled because its box is ticked, so selecting and focusing it works. NumericUpDown's Select(start, length) highlights the current text so the user can type straight over it.

The two examples above now behave like this. For Alarm at 200 to 150, the close is cancelled with "The alarm range runs from 200 down to 150; its minimum must not exceed its maximum.", numAlarmMin gets the focus, and the device is untouched. For OK at 0 to 40 with PreAlarm at 35 to 60, the message says the OK range (0 to 40) overlaps the pre-alarm range (35 to 60) and that ranges must not share any value, and numPreAlarmMin gets the focus. If the pre-alarm minimum is raised to 41 and the form is closed again, updateDevice stores OK as Range(0, 40) and PreAlarm as Range(41, 60), exactly as it would have before.

Several comments go stale with this and need fixing. The header says closing by any route writes the controls back. The instance variable's summary says the ranges are replaced whenever the form closes. The FormClosing summary only mentions the two routes. The comment inside updateDevice should also note that it now only runs after the check has passed, because the casts are no longer its only assumption.

Nothing a caller uses changes. The constructor keeps its signature, and a form constructed and disposed without any user close never reaches the message box. Callers that construct the dialog and dispose it in a using block behave as they do today when the ranges are valid.

A test should cover these cases. A valid set of ranges is written back unchanged on a user close. A reversed ticked range, and each overlapping pair, cancels a user close and leaves the device's original Range objects in place. An unticked range with reversed spin boxes does not block the close and is still stored as null. Ranges that touch at a single shared value count as overlapping. A close for a reason other than UserClosing with invalid values leaves the device unchanged without cancelling.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the three optional value ranges of an analogue fire device in place. The
  * constructor copies each range into a tick box and a min/max pair, and each tick box enables or
- * disables its group. Closing the form by any route writes the controls back onto the same device
- * object, so there is no cancel path.
+ * disables its group. Closing the form writes the controls back onto the same device object, so
+ * there is no cancel path, but only once every ticked range has its minimum no higher than its
+ * maximum and shares no value with another ticked range. Otherwise a close by the user is refused
+ * with a message, and a close for any other reason leaves the device as it was.
  */
 using System;			// for Exception and EventArgs
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	{
 		#region Instance Variables
 		/// <summary>
-		/// The device passed in by the caller; its ranges are replaced when the form closes.
+		/// The device passed in by the caller; its ranges are replaced when the form closes with
+		/// valid ranges.
 		/// </summary>
 		private Lorletor.Devices.Fire.AnalogueFireDevice device;
 		#endregion
@@ -76,10 +79,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks the ticked ranges. Returns a description of the first problem found and the spin
+		/// box the user should correct, or null when the ranges can be written to the device.
+		/// Ranges are inclusive, so two ranges sharing a single value count as overlapping.
+		/// </summary>
+		private string findRangeError (out NumericUpDown offender)
+		{
+			string[] names = { "OK", "pre-alarm", "alarm" };
+			CheckBox[] ticks = { chkOK, chkPreAlarm, chkAlarm };
+			NumericUpDown[] mins = { numOkMin, numPreAlarmMin, numAlarmMin };
+			NumericUpDown[] maxes = { numOkMax, numPreAlarmMax, numAlarmMax };
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (ticks[i].Checked && mins[i].Value > maxes[i].Value)
+				{
+					offender = mins[i];
+					return String.Format("The {0} range runs from {1} down to {2}; its minimum must not exceed its maximum.",
+						names[i], mins[i].Value, maxes[i].Value);
+				}
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (int j = i + 1; j < names.Length; j++)
+				{
+					if (!ticks[i].Checked || !ticks[j].Checked)
+						continue;
+					if (mins[i].Value > maxes[j].Value || mins[j].Value > maxes[i].Value)
+						continue;
+
+					offender = mins[j];
+					return String.Format("The {0} range ({1} to {2}) overlaps the {3} range ({4} to {5}); ranges must not share any value.",
+						names[i], mins[i].Value, maxes[i].Value, names[j], mins[j].Value, maxes[j].Value);
+				}
+			}
+
+			offender = null;
+			return null;
+		}
+
 		private void updateDevice ()
 		{
-			// Each ticked range becomes a new Range built from its spin boxes; the casts to Byte
-			// hold because the designer caps every spin box at 255.
+			// Only called once findRangeError has accepted the ticked ranges. Each ticked range
+			// becomes a new Range built from its spin boxes; the casts to Byte hold because the
+			// designer caps every spin box at 255.
 			if (chkOK.Checked)
 				device.OK = new Device.Range((Byte)numOkMin.Value, (Byte)numOkMax.Value);
 			else
@@ -103,11 +148,29 @@
 		}
 
 		/// <summary>
-		/// Runs for the Done button and the window's close box alike.
+		/// Runs for the Done button and the window's close box alike. The device is only written
+		/// once every ticked range is valid; otherwise the user is told what is wrong and the form
+		/// stays open on the spin box to correct.
 		/// </summary>
 		private void AnalogueRanges_FormClosing (object sender, FormClosingEventArgs e)
 		{
-			updateDevice();
+			NumericUpDown offender;
+			string error = findRangeError(out offender);
+			if (error == null)
+			{
+				updateDevice();
+				return;
+			}
+
+			// Only the user can be sent back to fix the ranges. When the owner or the application
+			// closes the form, the device keeps the ranges it had when the form opened.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			e.Cancel = true;
+			MessageBox.Show(this, error, "Invalid range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			offender.Select(0, offender.Text.Length);
+			offender.Focus();
 		}
 	}
 }
